The avatar preview in the restore-deleted-character window takes its camera framing from the backdrop sprite only once, when the window starts. If the backdrop's local position or scale changes afterwards, while the window is open or hidden, the avatar is still framed for the old rectangle. The preview should match the backdrop for as long as the window is shown, including right after it is shown again. A backdrop with no width or height should leave the last framing alone. If the backdrop never changes, the previewer should be set up exactly once, as today.

The preview camera gets its framing in Start, which passes the backdrop sprite's localPosition and localScale to SetPreviewCameraSetting. Unity calls Start once in a component's life, so those two vectors are a snapshot. Nothing in OnEnable or OnDisable touches the framing; they only turn CameraActive on and off.

The snapshot is the cause of the problem. The backdrop is an ordinary sprite under a layout, and its transform may be written after Start by whatever stretches, anchors or animates it. I can't say from this class which of these the prefab uses, so that is an inference. The dependency is clear, though: the camera setup is derived from two values that can change, and it is derived only once.

Take a backdrop at local position (150, -20, 0) with scale (200, 300, 1) when Start runs. The previewer receives exactly those values. If the layout later makes the scale (240, 360, 1), the present lines make no further call, so the sprite is drawn at the new size while the camera still works from (200, 300, 1). Hiding and showing the window doesn't help, because OnEnable only sets CameraActive to true.

With the new behaviour the first call is the same, and the window remembers both vectors. On the next check it finds (240, 360, 1) against a remembered (200, 300, 1), hands the current pair to the previewer and remembers that instead. The check after that finds them equal and does nothing. If the backdrop stays at (200, 300, 1) throughout, there is one call in total, as now.

Calling SetPreviewCameraSetting every frame would be shorter, but I don't want that. I don't know what the setup costs or whether it disturbs a running preview, and a window whose backdrop never moves would pay for it constantly. Comparing first limits the extra calls to frames where the input really differs. It still has to be checked that the previewer accepts a second setup as a plain replacement of the first; its name and arguments suggest it probably does.

Refreshing only in OnEnable would be too little, since it misses every change that happens while the window is open. The open case needs something that runs each frame, and the reopening case needs a refresh at the moment of showing, so both go through the same comparison.

For the per-frame part I prefer a coroutine to a LateUpdate method. This class derives from UiPanelControl, and Unity invokes only the most derived version of a message method, so a private LateUpdate here would silently silence one in the base if it has any. A coroutine carries no such risk. Resuming after yield return null also puts the check after the Update calls of that frame, so a layout change made in Update is picked up before rendering. A change made in LateUpdate is picked up one frame later, which I accept.

The coroutine has to follow the panel's enabled state, just as the camera does. Deactivating the game object stops coroutines by itself, but disabling only the component does not, and then a second enable would leave two loops running. So OnDisable stops it explicitly. I start and stop it by name because that form works without keeping a handle, and one constant holds the name so the two calls can't drift apart.

Order matters on the first enable. OnEnable runs before Start, and the previewer may not have been through its own Awake by then, so I don't want the setup to move earlier than it happens today. A flag that Start sets after the first setup makes any earlier refresh do nothing. On later enables the flag is already true and the comparison runs at once.

In OnEnable I keep CameraActive = true first and refresh straight after it. Start also makes its call with the camera already switched on, so the previewer sees the same state in both cases. No frame is drawn between two consecutive statements, so the old rectangle doesn't flash up when the window returns.

Following the backdrop also means seeing intermediate values that a single read in Start would normally miss. If something scales the sprite up from nothing, the x or y scale can be exactly zero for a frame, and a rectangle without area is no sensible input for a camera. The refresh therefore skips such a backdrop and leaves the remembered values alone, so the next usable size is still seen as a change. The first setup in Start passes on whatever it finds, as it does now.

For the comparison, Unity's inequality operator on Vector3 is enough. It treats vectors closer than about 0.00001 as equal, which is far below anything visible here. Because I compare with the last applied values and not with the previous frame, a slow drift can't slip by for ever: once the total difference is large enough, it counts.

For users of the window little changes. The controller takes AvatarPreviewer to start and end previews, and that accessor keeps returning the same object. One thing is different: if some code calls SetPreviewCameraSetting on it directly, its values are replaced the next time the backdrop changes, where today they would last. That belongs in a comment on the accessor, and the description at the top of the file should say that the framing is kept up.

A test should count the calls to the previewer's setup and record their arguments. An unchanged backdrop gives one call over many frames. A change of scale alone, and one of position alone, each give exactly one more call with the current pair. A change made while the window is hidden is applied on enable, without waiting a frame. A zero x or y scale gives no call until the size is usable again. Disabling and re-enabling just the component several times must still give one call per change.

@@ -2,11 +2,14 @@
  * Builds the restore-deleted-character window panel: the label setters and accessors let callers
  * fill in texts and drive the list, page control and avatar preview. User input comes back only
  * through two events. OK fires on a click on the child named YesButton. Cancel fires on NoButton
- * or the back key. The preview camera runs only while the panel is enabled.
+ * or the back key. The preview camera runs only while the panel is enabled, and for that time its
+ * framing follows the backdrop sprite, whose local position and scale may change after the window
+ * has started.
  */
 namespace RestorationDeletedCharacter.UI
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using UnityEngine;
 
@@ -32,6 +35,17 @@
         private UISprite previewBackSprite;
         private UIFocusableComponent focusComponent;
 
+        // The coroutine is started and stopped by name, so this must match the method below.
+        private const string FollowPreviewBackName = "FollowPreviewBack";
+
+        // The backdrop values last handed to the previewer. They mean nothing until
+        // previewCameraReady is set.
+        private Vector3 appliedBackPosition;
+        private Vector3 appliedBackScale;
+
+        // Set by Start after the first camera setup. OnEnable runs before that on first use.
+        private bool previewCameraReady;
+
         /// <summary>
         /// Both events start with an empty handler, so invoking them never throws when no one has
         /// subscribed.
@@ -96,6 +110,10 @@
             }
         }
 
+        /// <summary>
+        /// The window keeps the previewer's camera setting in step with the backdrop sprite. A
+        /// setting made from outside is replaced the next time the backdrop changes.
+        /// </summary>
         public AvatarPreview AvatarPreviewer
         {
             get
@@ -121,9 +139,54 @@
 
         private void Start()
         {
-            // Runs once after Awake. It hands the backdrop sprite's local position and scale to
-            // the previewer's camera setup.
-            this.avatarPreviewer.SetPreviewCameraSetting(this.previewBackSprite.transform.localPosition, this.previewBackSprite.transform.localScale);
+            // Runs once after Awake and sets the preview camera up for the first time. Later
+            // changes of the backdrop go through RefreshPreviewCameraSetting.
+            this.ApplyPreviewCameraSetting();
+            this.previewCameraReady = true;
+        }
+
+        /// <summary>
+        /// Hands the backdrop sprite's local position and scale to the previewer's camera setup
+        /// and remembers both, so that a later change can be recognised.
+        /// </summary>
+        private void ApplyPreviewCameraSetting()
+        {
+            Transform backTransform = this.previewBackSprite.transform;
+            this.appliedBackPosition = backTransform.localPosition;
+            this.appliedBackScale = backTransform.localScale;
+            this.avatarPreviewer.SetPreviewCameraSetting(this.appliedBackPosition, this.appliedBackScale);
+        }
+
+        /// <summary>
+        /// Repeats the camera setup if the backdrop has changed since the last one. Does nothing
+        /// before Start has made the first setup.
+        /// </summary>
+        private void RefreshPreviewCameraSetting()
+        {
+            if (!this.previewCameraReady)
+            {
+                return;
+            }
+            Vector3 backScale = this.previewBackSprite.transform.localScale;
+            if (backScale.x == 0f || backScale.y == 0f)
+            {
+                // A backdrop without area gives the camera nothing to frame. The last setting
+                // stays until the backdrop has a size again.
+                return;
+            }
+            if (this.IsPreviewBackChanged())
+            {
+                this.ApplyPreviewCameraSetting();
+            }
+        }
+
+        private bool IsPreviewBackChanged()
+        {
+            // Compared with the applied values, not with the previous frame, so that a slow drift
+            // is noticed as well.
+            Transform backTransform = this.previewBackSprite.transform;
+            return backTransform.localPosition != this.appliedBackPosition
+                || backTransform.localScale != this.appliedBackScale;
         }
 
         public void SetFocusComponent()
@@ -174,11 +237,31 @@
             // The camera is switched with the panel's enabled state, so it stays off while the
             // window is hidden.
             this.avatarPreviewer.CameraActive = true;
+            // The backdrop may have changed while the window was hidden. Nothing is drawn between
+            // these calls, so the old framing never shows.
+            this.RefreshPreviewCameraSetting();
+            base.StartCoroutine(FollowPreviewBackName);
         }
 
         private void OnDisable()
         {
+            // Disabling only the component does not end its coroutines, so stop it here. Otherwise
+            // each further OnEnable would leave one more running.
+            base.StopCoroutine(FollowPreviewBackName);
             this.avatarPreviewer.CameraActive = false;
+        }
+
+        /// <summary>
+        /// Checks the backdrop once per frame while the panel is enabled. It resumes after the
+        /// Update calls, so a layout change made there is applied in the same frame.
+        /// </summary>
+        private IEnumerator FollowPreviewBack()
+        {
+            while (true)
+            {
+                yield return null;
+                this.RefreshPreviewCameraSetting();
+            }
         }
     }
 }
